Once a transfer has looked up the payee's account, it keeps that account for good. If the payee account ID changes afterwards, or the payee code or currency the account was found by, the transfer still presents the old account. The credit account type read from it stays old too, and an item type chosen for the new account is written onto the previous one. The account and its type should follow the current payee data, so that a payment never mixes two accounts. An account or type that a caller has set explicitly must stay, and accounts already handed out must remain usable until the transfer is disposed.

The payee account is a derived value. SetTHPPayeeAccountEntity tries the default account ID, then the account ID itself, then the payee code together with the currency, and stores the first hit. The whole method is guarded by a check that nothing is held yet, so the first hit is also the last. Nothing in the setters of the three inputs touches the stored entity.

The setters show the gap plainly. THPPayeeAccountID clears the default account ID when its value changes, and THPPayeeCode clears the cached third party, but neither lets go of the account found from them. THPPayeeCurrencyCode only stores its upper-cased value. One transfer can therefore hold a new ID or code next to an account that belongs to the old one.

Take a transfer with no account ID, code ABC and currency EUR, where the account was found by code and currency. Setting the currency to USD today leaves the EUR account in THPPayeeAccountEntity, and calling SetTHPPayeeAccountEntity again does nothing because the field is filled. What I want is that the next read looks up ABC with USD and returns that account, or null if there is none.

The lookup value setter is the worse case. Suppose the account for ID 5 is held and a lookup value carrying ID 7 and some item type arrives. THPPayeeAccountID becomes 7, the held entity survives, and SelectedItemType is written onto the account of ID 5. With the account released as part of the ID change, SetTHPPayeeAccountEntity finds the one for 7 before the item type is assigned, so the type lands where it belongs.

CreditAccountIDtype has the same trouble one step further on. It takes DefaultItemType from the account on first read and keeps it. Refreshing the account alone would leave that value behind, so the two have to go together. The property can also be assigned, and an assigned type is not derived from anything, so I need to know which of the two I am looking at. A small flag set only in the account branch, and cleared by the setter, is enough.

The same distinction matters for the account. THPPayeeAccountEntity has a public setter, and a caller may well assign the entity first and the ID second. Throwing that entity away would break something that works today. I therefore record where the held account came from: assigned, found by account ID, or found by owner and currency. An assigned one is never released by a change of ID, code or currency.

The record of the source also keeps code and currency changes from being too eager. The two ID lookups run first, so an account found by them would be found again whatever the currency is. Releasing it would gain nothing and would lose a SelectedItemType already chosen on it. So a new code or currency releases only an account found by owner and currency, while a new account ID releases either kind, since the ID takes precedence in the lookup order.

The alternative would be to remember the inputs of the lookup and compare them whenever the account is needed. That would require every reader to go through the comparison, and the assigned case would still need its own marker. The setters already clear their dependent caches at the moment of change, so releasing the account there follows the existing habit and keeps the rule in one method, InvalidatePayeeAccount.

Releasing alone has a side effect I do not want. THPPayeeAccountEntity is a plain field read, so code that had an account before the change would suddenly get null merely because nobody has triggered the lookup. I mark the account as outdated instead, and the getter performs the lookup when that mark is set. If no account was ever held, the mark is not set and the getter still returns null without searching, exactly as it does now.

A miss after a change needs care too. If code ABC becomes DEF and no EUR account exists for DEF, the lookup clears the mark and plain reads return null without repeating it. When the currency then becomes USD, the remembered source is still not None, so the mark is set again and the next read searches for DEF with USD. Changing two inputs one after the other with a read in between therefore ends at the right account.

Disposal is the remaining question. Today the held account is disposed together with the transfer. Dropping a replaced account without disposing it would lose that, and disposing it inside a setter could pull it from under a caller who still holds the reference. I keep replaced accounts in a list and dispose them in Dispose. If the manager returns the same instance twice it may be disposed twice, which is probably harmless but should be checked against that type.

For code and currency I compare without regard to case before releasing the account. Both values go through SetToUpperPropertyValue, so abc over ABC ends as the same stored code, and there is no reason to lose a chosen item type over it. The existing check that clears the third party stays as it is. The account ID needs no such treatment and shares the comparison already in its setter.

CommercialTransfer, DomesticTransfer, InternationalTransfer and PaymentOrder all derive from this class, so they get the behaviour without any change of their own. No public signature moves. What their callers can notice is that a lookup may now happen on reading THPPayeeAccountEntity after an input has changed, that the result may be null where an outdated account used to appear, and that a derived CreditAccountIDtype is worked out again.

Tests should pin down the EUR to USD case, the lookup value moving from ID 5 to ID 7 with the item type on the new account, and the credit type following in both. They should also assert what must hold still: an assigned account survives an ID change, an assigned credit type survives as well, an account found by ID keeps its SelectedItemType across a currency change, and a replaced account is disposed only when the transfer is.

@@ -5,14 +5,17 @@
  * held by a lazily created helper, otherwise the third party fetched by THPPayeeCode or an account
  * entity resolved from THPPayeeAccountID, THPPayeeCode and THPPayeeCurrencyCode. A beneficiary is
  * handled the same way through its own code, flag and manager. Lookups are cached in fields, and
- * the setters for the payee code, payee account ID and beneficiary code clear one dependent cache
- * when the value changes. The profile filter parameters are rebuilt whenever the current codes and
+ * the setters for the payee code, payee account ID and beneficiary code clear their dependent
+ * caches when the value changes. A payee account found by lookup is looked up again after a change
+ * of the account ID, or of the code or currency it was found by; one assigned by a caller is kept.
+ * The profile filter parameters are rebuilt whenever the current codes and
  * account IDs no longer match the cached set, and the sealing-key members expose a fixed view
  * whose setters do nothing.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 using Raldevio.Universe.Kernel.Data;
 using Raldevio.Universe.Kernel.Entities;
@@ -56,9 +59,10 @@
         private ThirdParty m_THPPayeeCodeEntity;
 
         /// <summary>
-        /// Only the payee account entity is disposed; the other cached objects are merely dropped,
-        /// and base.Dispose runs last. Properties read afterwards rebuild their caches, so a later
-        /// access to the occasional helper creates a new one.
+        /// Only the payee account entity and the accounts it replaced are disposed; the other
+        /// cached objects are merely dropped, and base.Dispose runs last. Properties read
+        /// afterwards rebuild their caches, so a later access to the occasional helper creates a
+        /// new one.
         /// </summary>
         public override void Dispose()
         {
@@ -70,6 +74,11 @@
                 m_THPPayeeAccountEntity.Dispose();
                 m_THPPayeeAccountEntity = null;
             }
+            foreach (var supersededAccount in m_supersededPayeeAccounts)
+                supersededAccount.Dispose();
+            m_supersededPayeeAccounts.Clear();
+            m_payeeAccountSource = PayeeAccountSource.None;
+            m_payeeAccountOutdated = false;
 
             beneficiaryThirdParty = null;
             occBeneficiaryManager = null;
@@ -90,6 +99,7 @@
                 if (m_thpPayeeAccountID != value)
                 {
                     m_THPPayeeDefaultAccountID = null;
+                    InvalidatePayeeAccount(true);
                 }
 // ReSharper disable ExplicitCallerInfoArgument
                 SetPropertyValue("THPPayeeAccountID", ref m_thpPayeeAccountID, value);
@@ -128,6 +138,9 @@
                     // needs to be reset because code was changed
                     m_THPPayeeCodeEntity = null;
                 }
+                // The code is stored in upper case, so a difference in case alone is no change.
+                if (!String.Equals(m_thpPayeeCode, value, StringComparison.OrdinalIgnoreCase))
+                    InvalidatePayeeAccount(false);
                 SetToUpperPropertyValue("THPPayeeCode", ref m_thpPayeeCode, value);
             }
         }
@@ -136,11 +149,16 @@
         /// Undefined doubles as the "not computed" marker for the getter below.
         /// </summary>
         private BafItemType m_CreditAccountIDtype = BafItemType.Undefined;
+        /// <summary>
+        /// True while the cached type was read from the payee account rather than assigned.
+        /// </summary>
+        private bool m_creditTypeFromPayeeAccount;
         public BafItemType CreditAccountIDtype
         {
             get
             {
-                // Computed on first read and then kept. If no occasional or account entity is
+                // Computed on first read and then kept; a type taken from the payee account is
+                // dropped together with that account. If no occasional or account entity is
                 // found it stays Undefined and is retried on the next read; setting Undefined
                 // through the setter forces recomputation.
                 if (m_CreditAccountIDtype == BafItemType.Undefined)
@@ -156,12 +174,19 @@
                         // comes from the entity already resolved.
                         SetTHPPayeeAccountEntity();
                         if (THPPayeeAccountEntity != null)
+                        {
                             m_CreditAccountIDtype = THPPayeeAccountEntity.DefaultItemType;
+                            m_creditTypeFromPayeeAccount = true;
+                        }
                     }
                 }
                 return m_CreditAccountIDtype;
             }
-            set { m_CreditAccountIDtype = value; }
+            set
+            {
+                m_CreditAccountIDtype = value;
+                m_creditTypeFromPayeeAccount = false;
+            }
         }
 
         [PropertyCategory(10)]
@@ -171,6 +196,9 @@
             get { return m_thpPayeeCurrencyCode; }
             set
             {
+                // Stored in upper case like the payee code, so case alone is no change.
+                if (!String.Equals(m_thpPayeeCurrencyCode, value, StringComparison.OrdinalIgnoreCase))
+                    InvalidatePayeeAccount(false);
                 SetToUpperPropertyValue("THPPayeeCurrencyCode", ref m_thpPayeeCurrencyCode, value);
             }
         }
@@ -429,15 +457,69 @@
 
         #region THPPayeeAccountEntity
 
+        /// <summary>
+        /// Tells how the payee account came to be held, and so which changes make it outdated.
+        /// </summary>
+        private enum PayeeAccountSource
+        {
+            None,
+            Assigned,
+            AccountID,
+            OwnerAndCurrency
+        }
+
         private AccountIDThirdParty m_THPPayeeAccountEntity;
-        /// <summary>
-        /// Plain field access; assigning here resets nothing, and SetTHPPayeeAccountEntity fills it
-        /// only while it is null.
+        private PayeeAccountSource m_payeeAccountSource = PayeeAccountSource.None;
+        private bool m_payeeAccountOutdated;
+        /// <summary>
+        /// Replaced accounts may still be in use by callers, so they are disposed only in Dispose.
+        /// </summary>
+        private readonly List<AccountIDThirdParty> m_supersededPayeeAccounts = new List<AccountIDThirdParty>();
+
+        /// <summary>
+        /// Reading looks the account up only when an earlier one became outdated; otherwise it
+        /// returns the field, which may be null. An assigned entity is kept until it is replaced
+        /// by another assignment.
         /// </summary>
         public AccountIDThirdParty THPPayeeAccountEntity
         {
-            get { return m_THPPayeeAccountEntity; }
-            set { m_THPPayeeAccountEntity = value; }
+            get
+            {
+                if (m_payeeAccountOutdated)
+                    SetTHPPayeeAccountEntity();
+                return m_THPPayeeAccountEntity;
+            }
+            set
+            {
+                m_THPPayeeAccountEntity = value;
+                m_payeeAccountSource = value == null ? PayeeAccountSource.None : PayeeAccountSource.Assigned;
+                m_payeeAccountOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a looked-up account, and the credit account type read from it, when a value it
+        /// was found by changes.
+        /// </summary>
+        private void InvalidatePayeeAccount(bool accountIDChanged)
+        {
+            if (m_payeeAccountSource == PayeeAccountSource.Assigned)
+                return;
+            if (m_THPPayeeAccountEntity != null)
+            {
+                // The account ID is tried first, so an account found by it does not depend on
+                // the payee code or currency.
+                if (!accountIDChanged && m_payeeAccountSource == PayeeAccountSource.AccountID)
+                    return;
+                m_supersededPayeeAccounts.Add(m_THPPayeeAccountEntity);
+                m_THPPayeeAccountEntity = null;
+            }
+            m_payeeAccountOutdated = m_payeeAccountSource != PayeeAccountSource.None;
+            if (m_creditTypeFromPayeeAccount)
+            {
+                m_CreditAccountIDtype = BafItemType.Undefined;
+                m_creditTypeFromPayeeAccount = false;
+            }
         }
 
         public string THPPayeeAccountLookupValue
@@ -468,8 +550,8 @@
                     return;
                 AccountIDLookupValues accountIDLookup = AccountIDLookupValues.GetLookupValue(value);
                 // Going through the property setter clears the default account ID cache when the
-                // ID changes. An account entity already held is kept, and it is that entity that
-                // receives the parsed item type.
+                // ID changes, and releases an account looked up for the old ID. Only an account
+                // assigned by a caller is kept and then receives the parsed item type.
                 THPPayeeAccountID = accountIDLookup.AccId;
                 // The account entity is loaded here if needed. The item type is set only when an
                 // account entity was found.
@@ -487,34 +569,43 @@
         /// stopping at the first non-null result: by default account ID, by instance with the
         /// account ID, then by owner code and currency. Example: no account ID, code ABC, currency
         /// EUR: the default ID is null so step one is skipped, step two is called with 0, and if
-        /// that finds nothing the lookup by ABC and EUR runs.
+        /// that finds nothing the lookup by ABC and EUR runs. The kind of lookup that succeeded is
+        /// remembered for InvalidatePayeeAccount.
         /// </summary>
         private void SetTHPPayeeAccountEntity()
         {
-            if (THPPayeeAccountEntity == null)
-            {
+            // Works on the field, because the property getter calls this method.
+            if (m_THPPayeeAccountEntity == null)
+            {
+                var source = PayeeAccountSource.AccountID;
                 // Lifted comparison: a null default ID compares false and skips this lookup.
                 // Reading THPPayeeDefaultAccountID may itself call GetIDByItemID.
                 if (THPPayeeDefaultAccountID > 0)
-                    THPPayeeAccountEntity =
+                    m_THPPayeeAccountEntity =
                         AccountIDManagerThirdParty.Instance.GetAccountID(THPPayeeDefaultAccountID ?? 0);
-                if (THPPayeeAccountEntity == null)
-                {
-                    THPPayeeAccountEntity =
+                if (m_THPPayeeAccountEntity == null)
+                {
+                    m_THPPayeeAccountEntity =
                         AccountIDManagerThirdParty.Instance.GetAccountIDByInstance(THPPayeeAccountID ?? 0);
 
-                    if (THPPayeeAccountEntity == null)
+                    if (m_THPPayeeAccountEntity == null)
                     {
                         // The not-found reason is filled by the call but not used afterwards.
                         AccountIDNotFoundReason nsfReason;
-                        THPPayeeAccountEntity =
+                        m_THPPayeeAccountEntity =
                             AccountIDManagerThirdParty.Instance.GetAccountIDByOwnerIDAndCourencyCode(THPPayeeCode,
                                                                                                      THPPayeeCurrencyCode,
                                                                                                      true,
                                                                                                      out nsfReason);
+                        source = PayeeAccountSource.OwnerAndCurrency;
                     }
                 }
 
+                // After a miss the old source stays, so the next change marks the account as
+                // outdated again.
+                if (m_THPPayeeAccountEntity != null)
+                    m_payeeAccountSource = source;
+                m_payeeAccountOutdated = false;
             }
         }
         #endregion  TransferWithTHP Members
